A contextual rule only matches when all the glyphs it needs are in the array passed to LoadFunction, so a caller that passes text in pieces can miss a match at a boundary. The table offers no direct way to learn how much context its rules need. Callers should be able to ask for the longest glyph run any rule can match, with existing substitution results unchanged.

The matching loop in LoadFunction compares the glyphs after position with rule.UpdateMenu, and it only does so while glyphIndex is below glyphs.Length. A full match requires componentIndex to reach UpdateMenu.Length. If the array ends first, the rule fails in the same way as a rule with a wrong glyph, and the caller gets no hint that more input could have changed the outcome. That behaviour is right for a complete run of text, but a caller that splits text has to know how many glyphs to keep together.

Take a table with two rules for glyph 10, one whose UpdateMenu is {20} and one whose UpdateMenu is {20, 30}. With the input {10, 20}, the second rule, if it comes ahead of the shorter one in the set, compares one component, runs out of glyphs with componentIndex at 1, and does not match because its length is 2. With {10, 20, 30} and the same order, componentIndex reaches 2 and the rule matches in full. Today nothing on the table states that three glyphs are needed. With LongestContext, the two rules count as 2 and 3 glyphs, so the property returns 3. The extra one is the glyph at position, which starts the run but is not stored in UpdateMenu.

A caller could work this out from OpenForm, and I know that one caller already indexes those rule arrays for its own matching. I would rather not have each caller repeat the walk, because it has to remember the extra first glyph and has to cope with sets that have no row. The counting rule belongs beside the rules themselves. I also considered recording the maximum while the table is parsed. Computing it on read leaves parsing untouched and always reflects the arrays that OpenForm returns. The cost is a walk over all rules on each read, so the summary advises keeping the value when it is needed repeatedly.

Two cases need a defined answer. A set whose offset is not usable probably leaves a null row in ruleSets, so the property skips such rows. A table without any rules returns 0, which differs from the 1 returned when the only rules have an empty UpdateMenu and therefore match on the first glyph alone. The value is a maximum for the whole table, so it may be larger than a particular glyph needs. For deciding how much text to keep together, that errs on the safe side.

The matching code itself stays as it is. I only extend the comment above the loop, since it does not mention that running out of glyphs also ends the comparison. Tests should pin down 3 for the two-rule table, the same result when a null row sits beside those rules, 0 for a table with no rules, and 1 for a single rule with no components. A further test should check that {10, 20} still leaves the longer rule unmatched.

@@ -52,6 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of glyphs in the longest run any rule can match, counting the covered glyph that
+        /// starts the run. Zero means that the table holds no rules. The rules are walked on each
+        /// read, so keep the value when it is needed repeatedly.
+        /// </summary>
+        internal Int32 LongestContext
+        {
+            get
+            {
+                Int32 longest = 0;
+                foreach (DatabaseTree[] ruleSet in this.ruleSets)
+                {
+                    // A set without a usable offset has no row.
+                    if (ruleSet == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (DatabaseTree rule in ruleSet)
+                    {
+                        // UpdateMenu leaves out the first glyph of the run.
+                        longest = Math.Max(longest, rule.UpdateMenu.Length + 1);
+                    }
+                }
+
+                return longest;
+            }
+        }
+
         #endregion Internal Properties
 
         #region Methods
@@ -156,7 +185,9 @@
                         Int32 glyphIndex = position + LineTableEditorAttribute.AllocateDockingPane(1686236);
                         // The loop ends when every component has been compared or a mismatch
                         // breaks out. componentIndex reaching UpdateMenu.Length is the only sign
-                        // of a full match.
+                        // of a full match. Running out of glyphs also ends the loop, so a rule
+                        // that needs glyphs past the end of the array does not match. Callers that
+                        // split their text can use LongestContext to supply enough glyphs.
                         while (glyphIndex < glyphs.Length ? componentIndex < rule.UpdateMenu.Length : LineTableEditorAttribute.AllocateDockingPane(1686252) != 0)
                         {
                             if ((glyphs[glyphIndex] == rule.UpdateMenu[componentIndex] ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1686240))
